The conversion tests check pressures and temperatures by repeating the unit arithmetic in every assertion: `1.3 * Atm` for a 0.3 atm gauge spec, `0.02 * Atm` for a drop, `600 - 273.15` for a kelvin target, each with the same precision of 6. The conventions are spelled out once in a comment but applied by hand in about twenty places. A gauge value is easy to mistype as an absolute one, and nothing ties the expected number back to the Sulsim spec. I want each check to state the Sulsim value it expects, with the conversion written once. The strictness of every check must stay exactly as it is.

Every test in this class builds a Sulsim case, runs the conversion, and then compares HYSYS readings with the spec values it set. Sulsim gives pressures in atm gauge and temperatures in kelvin. HYSYS reports absolute kPa and degrees Celsius. The doc comment on `Atm` states the rule: expected pressures are written as (gauge atm + 1) × Atm, and drops as atm × Atm.

That rule is applied by hand at each check. The reader sees `Assert.Equal(1.4 * Atm, Value(conversion.Stream("S_SG2_Out"), "Pressure"), 6)` while the spec a few lines above says `Spec(outletPressure.PressureDropOrOutletPressure, 1, 0.4)`. To link the two, the reader has to add 1 in their head. The same holds for 1.3 against 0.3, 1.2 against 0.2, 1.5 against 0.5, 1.25 against 0.25, and 1.7 on F1. Drops follow the `0.05 * Atm` pattern, and kelvin targets the `600 - 273.15` pattern. Every one of these also repeats `Value(x, "Pressure")`, `"PressureDrop"` or `"Temperature"` and the precision argument 6.

The weakness is more than length. An absolute value written where a gauge one belongs still compiles and only fails at run time. The literal 273.15 is spread over three assertions with no name. The precision is repeated by hand, so a new check can easily get a looser or tighter one by accident.

I want three small helpers next to the others at the bottom of the class, in the same style as `Splits`, `DeltaTPut` and `Fraction`. The first, `AssertGaugePressure`, takes a stream and the gauge atm value exactly as Sulsim states it. The second, `AssertPressureDrop`, takes an operation and the drop in atm. The third, `AssertTemperatureKelvin`, takes a stream and the kelvin target. Each one does the conversion and calls `Assert.Equal` with precision 6, so no check becomes stricter or looser. Then each assertion reads like its spec: `AssertGaugePressure(conversion.Stream("S_SG2_Out"), 0.4)` sits under `Spec(..., 1, 0.4)`. I also name 273.15 as a constant, `ZeroCelsius`, next to `Atm` and `Empty`, so the temperature helper does not hide a bare literal.

For the parameter types I only use types this class already passes to `Value`. Streams are typed `ProcessStream`. Calls such as `Value(f1, "MassFlow")` and `Value(generated, "Temperature")` already pass `ProcessStream` values, and `conversion.Stream` results are assigned to that type for `Fraction`. Operations are typed `_IOperation`, the type `ValveFedBy` returns and `Value(valve, "PressureDrop")` already accepts. `conversion.Operation` results already go to `Splits(_IOperation)`, so passing them to the drop helper works too.

One call site needs a cast. The reheater valve's product is read through `Get(reheaterValve, "ProductStream")`. The file already casts such a result with `(ProcessStream)Get(lastCooler, "ProductStream")`, so I cast the same way.

I considered simpler options. A function that only returns `(gauge + 1) * Atm` would leave `Value(...)`, the property name and the precision repeated at every call. A single generic "assert property" helper would hide which unit conversion applies. Three helpers, one per unit rule, match the three conversions these assertions repeat and nothing more.

I also considered folding the repeated `Spec(x.PressureDropOrOutletPressure, ...)` and `Spec(x.OutletTemperatureOrTemperatureDrop, ...)` pairs on preheaters and coolers. Those are called on `Preheater` and `SulsimCooler`, and it still has to be checked whether they share a base type. Guessing one would risk code that does not compile, so I leave the arrange side alone and keep the change to the assert side.

The numbers must stay the same. Take BD2. Today the expected value is 1.25 × 101.325 = 126.65625. Under the helper it is (0.25 + 1) × 101.325, which is also 126.65625. For the generated outlet of IG1, today's 450 − 273.15 = 176.85 becomes 450 − `ZeroCelsius`, again 176.85. Any difference in the last bits of the double from computing 0.4 + 1 instead of writing 1.4 is far below precision 6.

The drops map directly. `0.05 * Atm` becomes `AssertPressureDrop(warmer, 0.05)`, computing 0.05 × 101.325 = 5.06625 as before. The same holds for the RO1 valve, the BD1 valve, the SG1 valve, PH1 and CL2.

The edge cases are absolute readings that are not gauge specs. F1's pressure is written as `1.7 * Atm`. F1 comes from the `Feed` helper, so its spec is probably 0.7 atm gauge, and the helper call becomes `AssertGaugePressure(f1, 0.7)`. That yields the same 1.7 × Atm expectation whatever the source of the number. T_in's 1.2 atm comes from BT1's 0.2 gauge outlet spec, as the nearby comment says. The reheater product's 1.4 comes from AG1's 0.4 gauge spec.

The asserts that compare with `Empty`, such as the SG2 valve's `PressureDrop`, compare with a sentinel and not with a converted unit. They stay as direct `Assert.Equal` calls, because putting them through a conversion would be wrong.

The comments around the changed asserts still say "1.4 atm", "1.3 atm" or "176.85 °C". These remain true, since they describe what the conversion produces, not how the assert is spelled. So I leave them. The one comment that turns false is the doc on `Atm`, which says expected pressures "are written as" the two formulas. I reword it so that the helpers apply those formulas and tests pass Sulsim's own values.

Nothing here changes what is checked. Each replaced assertion reads the same property through `Value`, compares with the same expected number at the same precision, and sits at the same point in its test. No new imports are needed: `Assert`, `ProcessStream` and `_IOperation` are already in scope through the existing usings. The helpers are private static, so no other file can depend on them.

The tests themselves pin down the behaviour. If a helper's arithmetic were wrong, for example forgetting the + 1, every gauge-pressure assertion in the class would fail at once instead of silently shifting one expectation. That makes the helpers self-checking against the existing trace of values.

@@ -21,11 +21,13 @@
     public class OtherUnitOperationTests
     {
         /// <summary>
-        /// kPa per atmosphere. Expected pressures are written as (gauge atm + 1) × Atm, and drops
-        /// as atm × Atm.
+        /// kPa per atmosphere. AssertGaugePressure expects (gauge atm + 1) × Atm and
+        /// AssertPressureDrop expects atm × Atm, so tests pass the Sulsim values as they are.
         /// </summary>
         private const double Atm = 101.325;
         private const double Empty = -32767;
+        // Kelvin at 0 °C. AssertTemperatureKelvin subtracts it to get the Celsius HYSYS reports.
+        private const double ZeroCelsius = 273.15;
 
         // Saturated water vapour pressure from the steam tables, atm.
         private const double WaterAt40C = 7.385 / Atm;
@@ -67,13 +69,13 @@
             // stream.
             var valve = ValveFedBy(conversion, StreamName(mixer, "Product"));
             Assert.Equal("S_SG1_Out", StreamName(valve, "ProductStream"));
-            Assert.Equal(0.1 * Atm, Value(valve, "PressureDrop"), 6);
+            AssertPressureDrop(valve, 0.1);
             Assert.Equal(50, Value(conversion.Stream("G2"), "MolarFlow"));
             Assert.Equal(Empty, Value(conversion.Stream("G1"), "MolarFlow"));
 
             var outletValve = ValveFedBy(conversion, StreamName(conversion.Operation("SG2"), "Product"));
             Assert.Equal(Empty, Value(outletValve, "PressureDrop"));
-            Assert.Equal(1.4 * Atm, Value(conversion.Stream("S_SG2_Out"), "Pressure"), 6);
+            AssertGaugePressure(conversion.Stream("S_SG2_Out"), 0.4);
             Assert.Equal(2000, Value(conversion.Stream("G3"), "MassFlow"));
             AllSucceeded(conversion, "SG1", "SG2");
         }
@@ -114,23 +116,23 @@
             var heater = conversion.Operation("PH1");
             Assert.Equal("HeaterOp", Kind(heater));
             Assert.Equal("S_PH1_CL1", StreamName(heater, "ProductStream"));
-            Assert.Equal(0.02 * Atm, Value(heater, "PressureDrop"), 6);
-            Assert.Equal(600 - 273.15, Value(conversion.Stream("S_PH1_CL1"), "Temperature"), 6);
+            AssertPressureDrop(heater, 0.02);
+            AssertTemperatureKelvin(conversion.Stream("S_PH1_CL1"), 600);
 
             var cooler = conversion.Operation("CL1");
             Assert.Equal("CoolerOp", Kind(cooler));
             Assert.Equal(-30.0, DeltaTPut(cooler));
-            Assert.Equal(1.3 * Atm, Value(conversion.Stream("S_CL1_PH2"), "Pressure"), 6);
+            AssertGaugePressure(conversion.Stream("S_CL1_PH2"), 0.3);
 
             Assert.Equal(25.0, DeltaTPut(conversion.Operation("PH2")));
-            Assert.Equal(1.2 * Atm, Value(conversion.Stream("S_PH2_CL2"), "Pressure"), 6);
+            AssertGaugePressure(conversion.Stream("S_PH2_CL2"), 0.2);
 
             var lastCooler = conversion.Operation("CL2");
-            Assert.Equal(0.01 * Atm, Value(lastCooler, "PressureDrop"), 6);
+            AssertPressureDrop(lastCooler, 0.01);
             var generated = (ProcessStream)Get(lastCooler, "ProductStream");
             // The generated product has a name that no Sulsim stream in the case uses.
             Assert.DoesNotContain(generated.name, sulsimCase.Root.SulsimStreams.Select(s => s.Name));
-            Assert.Equal(400 - 273.15, Value(generated, "Temperature"), 6);
+            AssertTemperatureKelvin(generated, 400);
             AllSucceeded(conversion, "PH1", "CL1", "PH2", "CL2");
         }
 
@@ -155,8 +157,8 @@
             Assert.Equal("HeaterOp", Kind(warmer));
             // The gradient has no outlet, so conversion creates IG1_Outlet1, and 450 K shows up
             // there as 176.85 °C.
-            Assert.Equal(450 - 273.15, Value(conversion.Stream("IG1_Outlet1"), "Temperature"), 6);
-            Assert.Equal(0.05 * Atm, Value(warmer, "PressureDrop"), 6);
+            AssertTemperatureKelvin(conversion.Stream("IG1_Outlet1"), 450);
+            AssertPressureDrop(warmer, 0.05);
             Assert.Equal("CoolerOp", Kind(conversion.Operation("IG2")));
             Assert.Equal("CoolerOp", Kind(conversion.Operation("IG3")));
             Assert.Equal("HeaterOp", Kind(conversion.Operation("IG4")));
@@ -180,8 +182,8 @@
 
             var conversion = Run(sulsimCase);
 
-            Assert.Equal(1.5 * Atm, Value(conversion.Stream("IG1_Outlet1"), "Pressure"), 6);
-            Assert.Equal(1.5 * Atm, Value(conversion.Stream("IG2_Outlet1"), "Pressure"), 6);
+            AssertGaugePressure(conversion.Stream("IG1_Outlet1"), 0.5);
+            AssertGaugePressure(conversion.Stream("IG2_Outlet1"), 0.5);
         }
 
         [Fact]
@@ -224,7 +226,7 @@
             var runoffValve = ValveFedBy(conversion, "R_in");
             // The tee is fed by the valve's product, not by R_in.
             Assert.Equal(StreamName(runoffValve, "ProductStream"), StreamName(runoffTee, "FeedStream"));
-            Assert.Equal(0.05 * Atm, Value(runoffValve, "PressureDrop"), 6);
+            AssertPressureDrop(runoffValve, 0.05);
             var runoffProducts = Names(Get(runoffTee, "Products"));
             // RO1 has one linked outlet but its tee has two products. The run-off product comes
             // first, and S_RO1_Out second.
@@ -244,12 +246,12 @@
             Assert.Equal("T_in", StreamName(outOfTrainTee, "FeedStream"));
             // BT1 lists its products in link order, main first.
             Assert.Equal(new[] { "S_BT1_Main", "S_BT1_Out" }, Names(Get(outOfTrainTee, "Products")));
-            Assert.Equal(1.2 * Atm, Value(conversion.Stream("T_in"), "Pressure"), 6);
+            AssertGaugePressure(conversion.Stream("T_in"), 0.2);
             Assert.Equal(1000, Value(conversion.Stream("S_BT1_Out"), "MassFlow"));
 
             var reheaterValve = ValveFedBy(conversion, "A_in");
             Assert.Equal(StreamName(reheaterValve, "ProductStream"), StreamName(conversion.Operation("AG1"), "FeedStream"));
-            Assert.Equal(1.4 * Atm, Value(Get(reheaterValve, "ProductStream"), "Pressure"), 6);
+            AssertGaugePressure((ProcessStream)Get(reheaterValve, "ProductStream"), 0.4);
             // AG1's tee products follow the link order, a then b.
             Assert.Equal(new[] { "S_AG1_a", "S_AG1_b" }, Names(Get(conversion.Operation("AG1"), "Products")));
             AllSucceeded(conversion, "RO1", "BS1", "BT1", "AG1");
@@ -283,12 +285,12 @@
             Assert.Equal(new[] { "D1a", "D1b" }, Names(Get(mixer, "Feeds")));
             Assert.Equal("S_BD1_CL", StreamName(mixer, "Product"));
             var valve = ValveFedBy(conversion, "S_BD1_CL");
-            Assert.Equal(0.03 * Atm, Value(valve, "PressureDrop"), 6);
+            AssertPressureDrop(valve, 0.03);
             // CL is fed by the valve's product, so the drop sits between BD1's mixer and CL.
             Assert.Equal(StreamName(valve, "ProductStream"), StreamName(conversion.Operation("CL"), "FeedStream"));
 
             Assert.Equal("S_BD2_Out", StreamName(conversion.Operation("BD2"), "Product"));
-            Assert.Equal(1.25 * Atm, Value(conversion.Stream("S_BD2_Out"), "Pressure"), 6);
+            AssertGaugePressure(conversion.Stream("S_BD2_Out"), 0.25);
             Assert.DoesNotContain(Operations(conversion.Flowsheet), o => Kind(o) == "Valve" && StreamName(o, "FeedStream") == "S_BD2_Out");
             AllSucceeded(conversion, "BD1", "CL", "BD2");
         }
@@ -325,7 +327,7 @@
             Assert.Equal("X_in", StreamName(converter, "FeedStream"));
             Assert.Equal("S_X1_Out", StreamName(converter, "ProductStream"));
             Assert.DoesNotContain(conversion.Flowsheet.MaterialStreams.Cast<ProcessStream>(), s => s.name == "X_air");
-            Assert.Equal(1.3 * Atm, Value(conversion.Stream("S_X1_Out"), "Pressure"), 6);
+            AssertGaugePressure(conversion.Stream("S_X1_Out"), 0.3);
             Assert.Equal(85, Value(converter, "H2SConversion"), 9);
             Assert.Equal(50, Value(converter, "COSConversion"), 9);
             Assert.Equal(Empty, Value(converter, "CS2Conversion"));
@@ -371,7 +373,7 @@
             var f1 = conversion.Stream("F1");
             Assert.Equal(5000, Value(f1, "MassFlow"));
             Assert.Equal(Empty, Value(f1, "MolarFlow"));
-            Assert.Equal(1.7 * Atm, Value(f1, "Pressure"), 6);
+            AssertGaugePressure(f1, 0.7);
             Assert.Equal(0.05, Fraction(conversion, f1, "H2O"), 9);
 
             double saturatedAtKnockout = WaterAt40C / 1.5;
@@ -466,6 +468,30 @@
             return ((double[])Get(Get(stream, "ComponentMolarFraction"), "Values"))[Index(conversion, component)];
         }
 
+        /// <summary>
+        /// Checks an absolute HYSYS pressure against a Sulsim gauge value in atm, to 6 places.
+        /// </summary>
+        private static void AssertGaugePressure(ProcessStream stream, double gaugeAtm)
+        {
+            Assert.Equal((gaugeAtm + 1) * Atm, Value(stream, "Pressure"), 6);
+        }
+
+        /// <summary>
+        /// Checks an operation's PressureDrop in kPa against a Sulsim drop in atm, to 6 places.
+        /// </summary>
+        private static void AssertPressureDrop(_IOperation operation, double dropAtm)
+        {
+            Assert.Equal(dropAtm * Atm, Value(operation, "PressureDrop"), 6);
+        }
+
+        /// <summary>
+        /// Checks a stream's Celsius temperature against a Sulsim value in kelvin, to 6 places.
+        /// </summary>
+        private static void AssertTemperatureKelvin(ProcessStream stream, double kelvin)
+        {
+            Assert.Equal(kelvin - ZeroCelsius, Value(stream, "Temperature"), 6);
+        }
+
         private static void AllSucceeded(Conversion conversion, params string[] names)
         {
             foreach (var name in names)
